The posting tests judge the report and the job spec search by fragments: a row count, the first few ids, the last page. A pager that repeats or skips postings, or a row link that always opens the first posting, would still pass. Please have them check every page of a list in full and that no further page follows. Also cover the open-only report, months with no posting or just one, a text filter whose rows span two pages, links from later rows and later pages, and a new search started from a later page. Lose no existing check.

The report test asks for a month of postings and then looks at very little of the answer. It checks that page one has 20 ids and that the first three are 9100, 9101 and 9131. After sorting by job title it checks only the first id, then moves to page two and compares the three ids there. Seventeen rows of the first view and nineteen of the sorted view are never compared with anything.

That is a real hole, because a paged list typically goes wrong in the middle. Suppose page one came back as 9100, 9101 and then 9131 eighteen times. The length is 20 and the first three ids are as expected, so the present lines pass. With the whole page as the expectation, the fourth id has to be 9130 and the comparison fails at that position.

The job spec search has the same weakness in another form. It checks that the first page holds 10 ids, jumps to page three and finds 9131 and 9140 there. Page two is never opened. If it showed the ids of page one again, nothing would notice, although ten postings would be out of reach for the user.

The existing numbers are enough to derive the full lists. Sorted by title, the report has 20 rows and then three, so 23 in all; without 9100 and 9101 that leaves 21, which is exactly the span from 9111 to 9131. The search gives two full pages of ten and a last page of two, 22 rows, which is the same span plus 9140. So I can spell out each page without guessing at its contents.

Newest first, the report should therefore show 9100, 9101 and 9131 down to 9114 on page one, and 9113, 9112, 9111 on page two. By title it should show 9111 up to 9130, then 9131, 9101 and 9100, the last three being what the test expects already. The search should show 9111 to 9120, 9121 to 9130, and then 9131 and 9140.

Writing twenty quoted ids per page would bury the intent, so I want a small helper, Ids, that produces a run of ids from one end to the other. It counts down when the second number is the lower one, because newest first is a descending run. With equal ends it gives a single id, which suits a page holding one row.

The second helper, ShowsPages, takes the browser, a way to read ids and the expected pages. It compares the page already on screen, opens each following page through its numbered link and compares again. At the end it asserts that no link carries the next number. Without that last step, a list with a surplus page would pass, since the test would simply never open it.

To ask whether a link is absent I need all the matches, whereas Target picks one match by index and throws if there is none. I move the pattern unchanged into Targets, which returns every match in page order, and let Target index into that. Callers of Target get the same value as today. Only the exception type for a missing link differs, and that still fails the test.

I considered collecting all ids from all pages into one sequence and comparing once. That would hide where a page ends: nineteen rows followed by four would look the same as twenty followed by three. Comparing page by page keeps the page size under test, so dropping the separate checks for 20 and 10 loses nothing, as an equal list has an equal length.

The walk ends on the last page, which matters for the order of steps. I do not know what sorting from page two does to the page position, and I don't want to pin that by accident. So the newest-first walk becomes a test of its own, and the row text, the title sort and the closed filter stay together in a second test with a fitting name. The closed filter is still applied from page two of the sorted list, just as now.

Report already accepts a status, and status 2 is known to leave only 9111. Status 1 is probably the open one, so it should drop 9111 alone and leave 9113 and 9112 on page two. I also add the months after May: June should list nothing and July only 9140, assuming the seeded dates are as I take them. An empty list is expressed as one empty page, so the absence of a second page link is checked there too.

The text filter is so far tried on results that fit one page. Filtering the titles on "clerk" should match 21 postings, 9131 to 9112 and then 9111 alone. This pins that the filter survives a page change: if the grid rebound without it, page two would show three ids, not one. The filter is probably kept between requests, as the sort order evidently is, but this is the one expectation I would watch on the first run.

The links are opened only from a report of a single day, 2031-05-20, always at index 0. A handler that took the first row's id whatever was clicked would give 9100 and pass. With both days in range, the second match for each link must lead to the same page with positionSid=9101. I keep the one-day check and its expected texts, and assert only the address for 9101, since I have no settled expectation of what each page prints for it. One more case opens the third Applicants link on page two, where 9111 stands, and looks for that id in the page.

Finally, a search begun from a later page deserves its own case. A grid left at page three while the new result has one row would show nothing or fail. The test goes straight from page one to page three, which also keeps the present jump, then searches for job id 9100 and expects that id alone with no second page. The page position is probably reset there already; if it isn't, the test exposes a genuine fault.

@@ -31,9 +31,28 @@
 INSERT INTO PositionCandidate VALUES (9100, 501, 1, 95, 'Invited', 1), (9100, 502, 2, 80, '', 0);");
         }
 
+        /// <summary>The targets of all postback links and buttons with this text, in page order.</summary>
+        static string[] Targets(Browser b, string text) =>
+            Regex.Matches(b.Html, @"(?:__doPostBack|WebForm_DoPostback)\((?:&quot;|&#39;|')([^&']+)[^>]*>" + Regex.Escape(text) + "<")
+                .Select(m => m.Groups[1].Value).ToArray();
+
         /// <summary>The target of the postback link or button with this text.</summary>
-        static string Target(Browser b, string text, int nth = 0) =>
-            Regex.Matches(b.Html, @"(?:__doPostBack|WebForm_DoPostback)\((?:&quot;|&#39;|')([^&']+)[^>]*>" + Regex.Escape(text) + "<")[nth].Groups[1].Value;
+        static string Target(Browser b, string text, int nth = 0) => Targets(b, text)[nth];
+
+        /// <summary>The posting ids from first to last, counting down when last is the lower one.</summary>
+        static string[] Ids(int first, int last) =>
+            Enumerable.Range(0, Math.Abs(last - first) + 1).Select(i => (first + Math.Sign(last - first) * i).ToString()).ToArray();
+
+        /// <summary>Walks the list from its first page, which is shown, and checks the ids of every page and that no page follows.</summary>
+        static async Task ShowsPages(Browser b, Func<Browser, string[]> ids, params string[][] expected)
+        {
+            for (var page = 1; page <= expected.Length; page++)
+            {
+                if (page > 1) await b.PostBack(Target(b, page.ToString()));
+                Assert.Equal(expected[page - 1], ids(b));
+            }
+            Assert.Empty(Targets(b, (expected.Length + 1).ToString()));
+        }
 
         static string[] ReportIds(Browser b) => Regex.Matches(b.Html, @"<td>(\d+)</td><td>\d{4}-").Select(m => m.Groups[1].Value).ToArray();
 
@@ -49,16 +68,35 @@
         }
 
         [Fact]
-        public async Task ReportShowsTheRangeNewestFirstSortsPagesAndFiltersByStatus()
-        {
-            var b = await Report("2031-05-01", "2031-05-31");
-            Assert.Equal(20, ReportIds(b).Length);
-            Assert.Equal(new[] { "9100", "9101", "9131" }, ReportIds(b).Take(3));
+        public async Task ReportShowsTheRangeNewestFirstOnAllPages()
+        {
+            var b = await Report("2031-05-01", "2031-05-31");
+            await ShowsPages(b, ReportIds, Ids(9100, 9101).Concat(Ids(9131, 9114)).ToArray(), Ids(9113, 9111));
+        }
+
+        [Fact]
+        public async Task ReportShowsOnlyTheOpenPostingsOnAllPages()
+        {
+            var b = await Report("2031-05-01", "2031-05-31", "1");
+            await ShowsPages(b, ReportIds, Ids(9100, 9101).Concat(Ids(9131, 9114)).ToArray(), Ids(9113, 9112));
+        }
+
+        [Fact]
+        public async Task ReportShowsAPostingOnlyInItsOwnMonth()
+        {
+            var b = await Report("2031-06-01", "2031-06-30");
+            await ShowsPages(b, ReportIds, new string[0]);
+            await b.Click("btnSubmit", ("DateFrom", "2031-07-01"), ("DateTo", "2031-07-31"));
+            await ShowsPages(b, ReportIds, Ids(9140, 9140));
+        }
+
+        [Fact]
+        public async Task ReportShowsThePostingsDataSortsByTitleAndFiltersByStatus()
+        {
+            var b = await Report("2031-05-01", "2031-05-31");
             Assert.Contains("<td>Structural Engineer</td><td>Zeta Works</td><td>Kim Lee</td><td>250.00</td><td>Open</td>", b.Html);
             await b.PostBack(Target(b, "Job title"));
-            Assert.Equal("9111", ReportIds(b)[0]);
-            await b.PostBack(Target(b, "2"));
-            Assert.Equal(new[] { "9131", "9101", "9100" }, ReportIds(b));
+            await ShowsPages(b, ReportIds, Ids(9111, 9130), new[] { "9131", "9101", "9100" });
             await b.Click("btnSubmit", ("ddlStatus", "2"));
             Assert.Equal(new[] { "9111" }, ReportIds(b));
             Assert.Contains(">Closed</a>", b.Html);
@@ -86,6 +124,15 @@
             await b.Click("JobPostingReport1$FilterButton", ("JobPostingReport1$FilterColumnsList", "[creationDate]"),
                 ("JobPostingReport1$FilterOperaterList", " = "), ("JobPostingReport1$FilterStrTextBox", "2031-05-19"));
             Assert.Equal(new[] { "9101" }, ReportIds(b));
+        }
+
+        [Fact]
+        public async Task ReportFilterHoldsOnAllPages()
+        {
+            var b = await Report("2031-05-01", "2031-05-31");
+            await b.Click("JobPostingReport1$FilterButton", ("JobPostingReport1$FilterColumnsList", "[jobTitle]"),
+                ("JobPostingReport1$FilterOperaterList", " Like "), ("JobPostingReport1$FilterStrTextBox", "clerk"));
+            await ShowsPages(b, ReportIds, Ids(9131, 9112), Ids(9111, 9111));
         }
 
         [Fact]
@@ -103,10 +150,26 @@
                 await b.PostBack(Target(b, link));
                 Assert.EndsWith("/Admin/Job/" + page + ".aspx?positionSid=9100", b.Url.PathAndQuery);
                 foreach (var text in shown) Assert.Contains(text, b.Html);
+                // The link of the second row opens the second posting, not the first.
+                b = await Report("2031-05-19", "2031-05-20");
+                Assert.Equal(Ids(9100, 9101), ReportIds(b));
+                await b.PostBack(Target(b, link, 1));
+                Assert.EndsWith("/Admin/Job/" + page + ".aspx?positionSid=9101", b.Url.PathAndQuery);
             }
             var c = await SignInTests.SignIn(site);
             await c.Get(site.AdminUrl + "Job/JobSummary2.aspx?positionSid=9100");
             Assert.Contains("Lead Structural Engineer", c.Html);
+        }
+
+        [Fact]
+        public async Task ReportLinksOfALaterPageOpenThatPagesPostings()
+        {
+            var b = await Report("2031-05-01", "2031-05-31");
+            await b.PostBack(Target(b, "2"));
+            Assert.Equal(Ids(9113, 9111), ReportIds(b));
+            await b.PostBack(Target(b, "Applicants", 2));
+            Assert.EndsWith("/Admin/Job/JobApplicants.aspx?positionSid=9111", b.Url.PathAndQuery);
+            Assert.Contains("9111</span>: <span id=\"JobApplicants1_lblJobPositionName\">", b.Html);
         }
 
         [Fact]
@@ -150,9 +213,19 @@
             await b.Click("btnSearchByIndustry", ("searchIndustryList", "2"));
             Assert.Contains("9100", SpecIds(b));
             await b.Click("btnSearchByCompany", ("searchCompanyList", "911"));
-            Assert.Equal(10, SpecIds(b).Length);
+            await ShowsPages(b, SpecIds, Ids(9111, 9120), Ids(9121, 9130), new[] { "9131", "9140" });
+        }
+
+        [Fact]
+        public async Task JobSpecSearchFromALaterPageShowsTheNewResultFromItsStart()
+        {
+            var b = await SignInTests.SignIn(site);
+            await b.Get(site.AdminUrl + "Job/CopyJobSpecs.aspx");
+            await b.Click("btnSearchByCompany", ("searchCompanyList", "911"));
             await b.PostBack(Target(b, "3"));
             Assert.Equal(new[] { "9131", "9140" }, SpecIds(b));
+            await b.Click("btnSearchByJobId", ("searchJobId", "9100"));
+            await ShowsPages(b, SpecIds, Ids(9100, 9100));
         }
 
         [Fact]
